Assigning another quick-entry panel to the new-project form, or clearing it, leaves the old panel on screen while the form works with a different one. The assigned panel, or a fresh one after clearing, should fill the form at once. The form should dispose of the replaced panel; reassigning the same panel should do nothing.

The setter of UcBrziUnosProjektaQI only stores the value in its field and never touches Controls. The comment on the property admits half of the result: after null, the next read builds a panel that is not in Controls. The other half is the same fault with a real panel. If the form shows panel A and someone assigns panel B, the property returns B while A stays on screen, so anything done through the property reaches a control the user does not see. ProjectNewTests looks up txtNazivProjekta through this property, so after such an assignment that lookup would find a box in a hidden panel.

I want the property and the displayed panel to be the same object after every assignment. The setter is where they part, so the swap belongs there: take the previous panel out of Controls, then let LoadForm put the current one in, as it does for the first panel. I could have the getter add what it builds, but that helps only the null case, and the form would stay blank until somebody happened to read the property. Going through LoadForm after null means the replacement is built during the assignment instead of at the next read, which is a small change in timing that a caller could notice.

Taking the old panel out of Controls also means the form no longer disposes of it along with its other children, so the setter has to do that itself. The cost is that a caller can no longer keep the replaced panel and assign it again later; I think that is right for a panel the form owns, but other callers of the setter should be checked for it. Assigning the panel already in place must return early, otherwise the form would dispose of the very control it goes on to show.

With A in place, assigning B today leaves A in Controls and B without a parent; afterwards B is in Controls, docked to fill, and A is disposed. Assigning null today keeps A on screen and the next read gives an unparented panel; afterwards A is disposed and the property returns a new panel whose parent is the form. A test should pin both, plus assigning A over A, which must leave A undisposed and still in Controls.

@@ -40,8 +40,8 @@
 
 		/// <summary>
 		/// The getter builds the panel on its first read, so LoadForm and the reload handler share
-		/// one instance. Setting null makes the next read build a new panel that is not in
-		/// Controls.
+		/// one instance. The setter swaps the panel shown on the form and disposes the one it
+		/// replaces; setting null puts a newly built panel in its place.
 		/// </summary>
 		public ucBrziUnosProjektaQI UcBrziUnosProjektaQI
 		{
@@ -53,7 +53,23 @@
 				}
 				return _ucBrziUnosProjektaQI;
 			}
-			set { _ucBrziUnosProjektaQI = value; }
+			set
+			{
+				ucBrziUnosProjektaQI previous = _ucBrziUnosProjektaQI;
+				if (previous == value)
+				{
+					return;
+				}
+				_ucBrziUnosProjektaQI = value;
+				if (previous != null)
+				{
+					// Once out of Controls it is no longer disposed together with the form.
+					this.Controls.Remove(previous);
+					previous.Dispose();
+				}
+				// Adds and docks what the getter returns, which after null is a new panel.
+				LoadForm();
+			}
 		}
 
 		#region Events
